The full-screen capture can only save an image at the device's screen resolution. A shared or saved screenshot can look soft on high-density displays, and a caller that wants a sharper image has no way to ask for one. Callers should be able to request a full-screen capture at a whole-number multiple of the screen resolution. Existing calls must keep producing exactly what they produce today.

Today `Take` accepts only a callback. It starts `_takePicture`, which deletes the previous `screenShotNormal.png`, waits until the file is gone, and then calls `Application.CaptureScreenshot (fileNameNormal)` with no other argument. After that it polls each frame until the file appears or until the timer passes 3 seconds. Because only the one-argument form is ever called, the capture is always at native resolution. The engine's own capture call already supports a supersize factor, but nothing in this class exposes it.

I plan to add an overload `Take (int superSize, Action<string> callback)` and make the existing `Take (Action<string> callback)` forward to it with a factor of 1. `_takePicture` gains the factor as a parameter and uses it only at the capture call. I am not adding the option to `TakeRect`. That path reads pixels from the rendered frame with `ReadPixels` into a texture of the rect's size, so a multiplier would mean a different technique, not a passed-through argument. Adding a field on the singleton is also a poor fit. The instance lives across scenes and is shared by several screens, so a setting left behind by one screen would silently affect the next. A per-call argument avoids that.

To keep current behaviour byte-for-byte the same, the coroutine chooses the capture call by the factor. When `superSize` is greater than 1 it calls the two-argument form. Otherwise it calls the same one-argument `Application.CaptureScreenshot (fileNameNormal)` as now. That way the default path does not depend on how the engine treats a factor of 1 or 0. Everyone who calls `ScreenShot.Instance.Take((string imagePath) => ...)` today keeps compiling and still receives the native-resolution file at the same path.

Some examples, with the screen at 1080 by 1920. `Take(cb)` today and afterwards writes a 1080 by 1920 PNG and passes the persistentDataPath path to `cb`. `Take(2, cb)` afterwards takes the supersize branch and writes a 2160 by 3840 PNG to the same fixed file name. `Take(0, cb)` or `Take(-3, cb)` falls into the plain branch and behaves exactly like `Take(cb)`, so bad factors degrade gracefully and throw nothing.

The 3-second timeout stays as it is. A large factor produces a bigger file that may take longer to write, so on a slow device a caller asking for a high multiple could get null. That trade-off is worth documenting rather than scaling the timeout, which would also change the class header comment. The comment above the capture call needs updating, because it currently describes only the relative file name and where the polling expects the file to appear. A test should pin down three things. A factor of 1 and the old overload produce identical image dimensions. A factor of 2 doubles both dimensions. A factor of 0 or below is treated as native. In every case the callback receives the same normal screenshot path.

@@ -30,12 +30,19 @@
 
 	public void Take (Action<string> callback)
 	{
-		StartCoroutine (_takePicture ((path) => {
+		Take (1, callback);
+	}
+
+	// superSize multiplies the captured resolution; values of 1 or below keep the
+	// native screen resolution.
+	public void Take (int superSize, Action<string> callback)
+	{
+		StartCoroutine (_takePicture (superSize, (path) => {
 			callback (path);
 		}));
 	}
 	
-	private IEnumerator _takePicture (Action<string> callback)
+	private IEnumerator _takePicture (int superSize, Action<string> callback)
 	{
 		var screenShotPath = _getNormalScreenShotPath ();
 		File.Delete (screenShotPath);
@@ -45,8 +52,14 @@
 		}
 		
 		// The file name is relative, and the polling expects the file to appear at the
-		// persistentDataPath location.
-		Application.CaptureScreenshot (fileNameNormal);
+		// persistentDataPath location. A superSize above 1 renders the capture at that
+		// multiple of the screen resolution; otherwise the plain call keeps the native
+		// resolution exactly as before.
+		if (superSize > 1) {
+			Application.CaptureScreenshot (fileNameNormal, superSize);
+		} else {
+			Application.CaptureScreenshot (fileNameNormal);
+		}
 		
 		float timer = 0f;
 		while (true) {
